The grinder does the same damage on every tick, whether a vehicle has only brushed it or has been pinned against it for several seconds, so holding an enemy in place earns nothing extra. I want an option to make the damage to each vehicle climb the longer that vehicle is held, up to a configurable limit over a configurable time. A vehicle that slips out briefly should lose its build-up gradually, at a tunable rate, not all at once. The owner's healing should follow the increased damage. Grinders that do not set the option must behave exactly as today.

The damage loop hits every tracked vehicle with mDamagePerInterval and then heals the owner by that same amount times HealingFactor. Nothing in that step depends on the vehicle or on how long it has been in the grinder. The only per-vehicle state it uses is membership of mGrindedVehicles, so a glancing touch and a sustained hold are worth exactly the same per tick.

For a weapon whose whole idea is keeping something pressed against it, that is a gap. The designer can tune DamagePerSecond, DamageInterval and HealingFactor, but each of those changes every contact equally. There is no way to make a short touch mild and a long hold punishing, and that is the trade that would make pinning an opponent a decision worth taking.

What is missing is a memory of contact per vehicle. I give each vehicle a small GrindContact holding the Damageable and the seconds built up, and turn those seconds into a multiplier. The multiplier starts at 1, rises linearly, and reaches MaxDamageMultiplier after RampUpTime seconds. A single timer for the whole grinder would be shorter, but then a fresh vehicle would take full damage at once merely because another had been stuck there for a while.

The contacts live in their own list beside mGrindedVehicles. Folding the seconds into the existing list would tie their life to membership, and membership ends the moment a vehicle is taken out on leaving. Physics contact is jittery: a shoved vehicle can bounce out and return within a fraction of a second. If that wiped the build-up, the ramp would rarely get anywhere in real play.

So a contact outlives the stay and cools down instead. For every second outside, it loses RampCooldownRate seconds, and it is discarded when it reaches zero. The default rate of 2 means build-up fades twice as fast as it grows, which forgives a bump but not an escape. A designer who wants a hard reset can set the rate very high, and a rate of 0 keeps the build-up for as long as the vehicle stays alive and active.

Take the field defaults of 10 damage per second and a 0.2 second interval, which make 2 per tick, with a healing factor of 0.5. Today a vehicle held for ten ticks takes 2 each time, 20 in total, and the owner gets 1 health per tick, 10 in total. The eleventh tick and every later one are again 2 damage and 1 health.

With MaxDamageMultiplier at 3 and RampUpTime at 2, the first tick still deals 2, because the contact starts at zero seconds. The sixth tick sees one second of contact, so the multiplier is 2 and the damage 4. The eleventh sees two seconds and deals 6, healing 3. The first ten ticks add up to 38 damage instead of 20, and the damage then stays at 6.

Now let that vehicle be bumped out after one second of contact and miss a single tick. The contact drops by 0.4 to 0.6 seconds, so on its return the multiplier is 1.6 and the tick deals 3.2. With a plain reset it would be back at 2. If it stays out for three ticks, the second is gone and it starts from the base damage again, give or take float rounding on the last step.

I advance the contacts after the damage pass and by DamageInterval, not by measured time. That keeps the first hit at the base value and makes the ramp count in the same unit as the damage itself, which is also an amount per interval. If WaitForSeconds resumes a little late, damage and ramp slip together and do not drift apart. Doing this in a frame update would add a second clock for no gain.

Contacts are looked up when damage is dealt and created there if missing, so nothing has to be registered when a vehicle enters. This also covers a vehicle that is deactivated by its own damage and reactivated before the next tick: its old contact has been dropped, and it simply begins a new one at zero. A linear search should be fine, since a grinder probably touches only a handful of vehicles at a time.

Two bounds matter. The built-up seconds are capped at RampUpTime; otherwise a vehicle held for a minute would need half a minute outside before its bonus even started to fall. And a RampUpTime of zero or less would mean dividing by zero or by a negative, so in that case the full multiplier applies from the first tick, which is the natural reading of no ramp time. Contacts whose vehicle is destroyed or inactive are dropped with the same test the damage loop uses, and enabling the grinder clears them along with the other lists.

Compatibility rests on the default of 1 for MaxDamageMultiplier. Interpolating from 1 to 1 gives exactly 1, so the damage passed on and the health added are the values of today, and the other arguments to Damage do not move. Grinders already set up in scenes or prefabs pick up the default because they have no saved value for the new fields. mDamagePerInterval keeps its meaning as the base amount, and the multiplier is applied only at the point of use.

Healing uses the ramped damage, because the header describes it as a share of the damage dealt, and leaving it on the base amount would make that untrue. The shop works out a stat from DamagePerSecond times HealingFactor; that still compiles and gives the same number, which now reads as the healing rate at the start of a hold. For a grinder that ramps, the shop would understate the peak, and whether it should show that is a separate decision.

Tests should first pin the default: equal damage and healing on every tick, however long the hold. Then, with a multiplier of 3 over 2 seconds, they should check the first, sixth and eleventh ticks, and that later ticks stay level. Two vehicles entering a second apart should carry different multipliers. A short exit should keep part of the build-up and a long one none of it, a disabled and re-enabled grinder should start from nothing, and a RampUpTime of 0 should give full damage immediately.

@@ -4,7 +4,9 @@
  * ground and a separate list of enemy rigidbodies. Update pulls those rigidbodies toward the
  * grinder when pullTogetherForce is positive. The DamageVehicles coroutine is restarted on each
  * enable with cleared lists. It applies the damage ticks and drops vehicles that are destroyed or
- * inactive.
+ * inactive. Damage to a vehicle can ramp up with the time it has been held: each vehicle has a
+ * contact that builds up while it is being ground and cools down after it has left. With
+ * MaxDamageMultiplier at 1 the damage stays constant.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,15 @@
 	public float DamageInterval = 0.2f;
 	public float HealingFactor = 0.5f;
 
+	// Damage multiplier for a vehicle that has been held for RampUpTime seconds. The multiplier
+	// starts at 1 and rises linearly. A value of 1 keeps the damage constant.
+	public float MaxDamageMultiplier = 1f;
+	// Seconds of contact until MaxDamageMultiplier is reached. At 0 or below it applies at once.
+	public float RampUpTime = 2f;
+	// Seconds of built-up contact a vehicle loses for every second outside the grinder. At 0 the
+	// build-up is kept until the vehicle is destroyed or inactive.
+	public float RampCooldownRate = 2f;
+
 	public float pullTogetherForce = 0.0f;
 
 	public GameObject[] ignoredObjectsByName;
@@ -33,6 +44,16 @@
 
 	List<Damageable> mGrindedVehicles = new List<Damageable> ();
 	List<Rigidbody> mGrindedVehiclesRb = new List<Rigidbody> ();
+
+	// Contact time built up by one vehicle. It is kept apart from mGrindedVehicles because it
+	// outlives the vehicle's stay in the trigger while it cools down.
+	class GrindContact
+	{
+		public Damageable vehicle;
+		public float seconds;
+	}
+
+	List<GrindContact> mContacts = new List<GrindContact> ();
 
 	void Start()
 	{
@@ -61,6 +82,7 @@
 	{
 		mGrindedVehicles.Clear ();
 		mGrindedVehiclesRb.Clear ();
+		mContacts.Clear ();
 		mGrinding = false;
 		StartCoroutine (DamageVehicles ());
 	}
@@ -109,11 +131,56 @@
 			{
 				mGrindedVehiclesRb.Remove (rb);
 			}
+			// The contact stays in mContacts and cools down in UpdateContacts, so a vehicle that
+			// is bumped out and comes straight back keeps part of its ramp.
 			mGrindedVehicles.Remove (d);
 			// Audio stops only once the last tracked vehicle has left.
 			if (mGrindedVehicles.Count < 1) {
 				mGrinding = false;
 				mAudio.Stop ();
+			}
+		}
+	}
+
+	// Returns the contact of the vehicle, or starts a new one at zero seconds if there is none.
+	GrindContact GetContact(Damageable d)
+	{
+		for (int i = 0; i < mContacts.Count; i++)
+		{
+			if (mContacts [i].vehicle == d)
+				return mContacts [i];
+		}
+
+		var contact = new GrindContact ();
+		contact.vehicle = d;
+		mContacts.Add (contact);
+		return contact;
+	}
+
+	float GetDamageMultiplier(GrindContact contact)
+	{
+		if (RampUpTime <= 0f)
+			return MaxDamageMultiplier;
+
+		return Mathf.Lerp (1f, MaxDamageMultiplier, contact.seconds / RampUpTime);
+	}
+
+	// Advances all contacts by one damage interval: vehicles being ground build up, vehicles that
+	// have left cool down.
+	void UpdateContacts()
+	{
+		for (int i = mContacts.Count - 1; i >= 0; i--)
+		{
+			var contact = mContacts [i];
+			if (contact.vehicle == null || !contact.vehicle.gameObject.activeSelf) {
+				mContacts.RemoveAt (i);
+			} else if (mGrindedVehicles.Contains (contact.vehicle)) {
+				// Capped so that a long hold does not delay the cooldown.
+				contact.seconds = Mathf.Min (contact.seconds + DamageInterval, RampUpTime);
+			} else {
+				contact.seconds -= DamageInterval * RampCooldownRate;
+				if (contact.seconds <= 0f)
+					mContacts.RemoveAt (i);
 			}
 		}
 	}
@@ -144,15 +211,20 @@
 			{
 				var d = mGrindedVehicles [i];
 				if (d != null && d.gameObject.activeSelf) {
-					d.Damage (mDamagePerInterval, mOwner, false, true, false, true);
+					float damage = mDamagePerInterval * GetDamageMultiplier (GetContact (d));
+					d.Damage (damage, mOwner, false, true, false, true);
 					// The owner heals once per damaged vehicle. For example, two vehicles at 2
-					// damage each with factor 0.5 add 2 health per tick.
-					mPlayerDamageable.Health += mDamagePerInterval * HealingFactor;
+					// damage each with factor 0.5 add 2 health per tick. Ramped-up damage heals
+					// accordingly more.
+					mPlayerDamageable.Health += damage * HealingFactor;
 				} else {
 					mGrindedVehicles.RemoveAt (i);
 				}
 			}
 
+			// Runs after the damage, so the first tick of a new contact deals the base damage.
+			UpdateContacts ();
+
 			yield return new WaitForSeconds (DamageInterval);
 		}
 	}
